The rule for reading a nullable integer entry is written out separately in ResultType and Status, code and explanation both, so the two can drift apart. State it once and have both properties follow it, with the same values, entry keys and cast failures as today.

ResultType and Status are both int? properties whose getters take the raw object from GetValue and cast it to int?. Each getter carries its own comment on what that cast accepts, and the Status comment leans on ResultType to make sense. One rule therefore lives in two places, in code and in prose, and anyone who adjusts how one property reads its entry has to remember the other.

I want a single private method that takes the entry key, performs the cast and carries the explanation. Each getter then only says which entry it reads, still through nameof on its own property, so the stored keys do not move. A generic version for any value type is tempting, but these two properties need only int, and a plain int? method keeps the comment about boxed values concrete. I also reject converting through something like Convert.ToInt32: it would accept a boxed long that fails today, which is a change of behaviour rather than a tidy-up.

With a boxed int 2 under ResultType, the present getter returns 2, and the shared method returns 2 as well. With null under Status, both forms return null. With a boxed long 1L under Status, the present cast throws InvalidCastException, and the same cast inside the method throws it too; only the stack trace gains a frame. The setters stay as they are and still hand null straight to SetValue.

The method can be private because only these getters need it, and Json.NET does not serialize methods, so the JSON shape is unaffected. The type is used as the target of RequestOne, so that shape matters. A test should pin down an int, a null and a long for each of the two properties, and set them to different values to show that neither reads the other's entry.

@@ -57,10 +57,7 @@
 		//结果类型
 		[JsonProperty]
 		public int? ResultType {
-			// The cast unboxes the stored object, so the entry must hold a boxed int or null; a
-			// value stored as another numeric type, such as a long, throws InvalidCastException
-			// here.
-			get { return (int?)GetValue(nameof(ResultType)); }
+			get { return GetNullableInt(nameof(ResultType)); }
 			set { SetValue(value, nameof(ResultType)); }
 		}
 		//检查结果日期
@@ -127,10 +124,18 @@
 		//有效状态
 		[JsonProperty]
 		public int? Status {
-			// Like ResultType, the setter passes null straight to SetValue, and the cast fails on
-			// any stored type other than int.
-			get { return (int?)GetValue(nameof(Status)); }
+			get { return GetNullableInt(nameof(Status)); }
 			set { SetValue(value, nameof(Status)); }
+		}
+
+		/// <summary>
+		/// Reads the entry behind ResultType or Status, whose setters pass null straight to
+		/// SetValue. The cast unboxes the stored object, so the entry must hold a boxed int or
+		/// null; a value stored as another numeric type, such as a long, throws
+		/// InvalidCastException here.
+		/// </summary>
+		private int? GetNullableInt(string key) {
+			return (int?)GetValue(key);
 		}
 
 		/// <summary>
